Simplify the add-on detail object without changing what it does. The text form of an add-on spells out the same bracketed layout twice, once for the description and once for the fallback property, so a wording change is easy to make in only one of them. The type test in the equality method is longer than what it checks, the rule for which fields get copied is buried in an unbraced loop, and the key method takes a full body to return null. Each rule should be stated once and read plainly. Every returned text, comparison and copy result must stay exactly as it is today.

The clearest duplication is in ToString. It makes two decisions at once: which property represents the add-on, and how that property is written out. Because they are interleaved, the layout of opening brace, code, equals sign, value and closing brace exists twice. The first copy has the code D baked into the literal, and the second concatenates the loop variable. The literal D itself stands in three places within two lines: the presence test, the text and the indexer.

That arrangement invites drift. Both layouts lack a space before the closing brace, while the undefined text has one. Someone tidying this could easily fix the description branch and miss the fallback. I am not going to tidy it myself, because logs or other code may probably read this text and the request is for identical output. What I want is for the layout to exist in one expression, so that any later decision about it is made once.

The natural split is to have one private method choose the code and let ToString do the formatting. The chooser returns D when HasPropertyValue says it is set, otherwise the first code in Properties.Keys whose property has a value, and null when there is nothing to show. ToString then turns null into the undefined text and anything else into the bracketed form. The alternative is a small formatting helper called from both branches, but that leaves ToString with three returns and a nested loop. Separating the choice from the formatting removes more.

Two values make the equivalence concrete. If D holds a value whose text is Hail cover, the present first branch gives "{ D = Hail cover}". Under the new lines the chooser returns D and the single expression concatenates "{ ", D, " = ", the value and "}", giving the same string. If D is unset and the first property with a value is under a code P with the text 12, the present loop gives "{ P = 12}", and the new path returns P from the chooser and builds the same text. With no value anywhere, both give "{ undefined }".

I keep the HasValue test in front of the loop even though it looks redundant next to the per-property test. HasValue is inherited, and I should not assume it means precisely that some property has a value. If it can be false while a property reports one, dropping the test would change the text from undefined to something else. Inverted into an early return of null, it costs one line and preserves the result. For the same reason I do not fold the D test into the loop: HasPropertyValue and Properties[c].HasValue are asked separately today, and they may differ for a property that has not been created yet.

Moving the indexer call out of the foreach is harmless. Today this[c] is evaluated inside the loop but immediately before returning, so the enumeration never advances after it. In the new form the enumeration has already ended when this[code] runs. A null result from the value's ToString still concatenates as empty text, exactly as before. Null is also a safe signal for nothing found, since a dictionary key, which is what Properties.Keys probably yields, is not null.

Equals has a different kind of excess. It checks o for null and then asks through reflection whether AddOnDetailObject is assignable from the runtime type of o. That is what the is operator expresses, including the null case and derived classes: null gives false, an unrelated MxObject gives false, and an AddOnDetailObject or a subclass goes on to the base comparison. The cast to MxMultiValue has to stay, because it picks the base overload; without it the call could bind to a different one. If MxObject happens to overload the inequality operator, the null test no longer goes through it, which is worth a quick check, though any sane overload would agree with is about null.

In CopyTo the condition on each field carries a real rule: a set field is copied, an unset one only if its schema marks it nullable, so that unset non-nullable values in the target survive. That rule sits as an unbraced if inside an unbraced foreach, with its explanation above the loop header. I move the condition and its comment together into a named predicate and give the loop braces. The operand order stays, so Schema[code] is still consulted only for unset fields, and a scope passed by the caller still decides which codes are visited. The predicate reads this.Schema, the same reference that has just been assigned to addOn.

GetKey merely returns null, and an expression body says so in one line. Its summary already explains why there is no key and remains accurate, so only the form changes.

Nothing public moves. The new constant and the two methods are private, and every existing signature stays. CreateDetailObject still returns an AddOnDetailObject, and the schema still creates one with new AddOnDetailObject(this), so neither has anything to adapt to. The one thing to confirm at build time is that the private names do not hide inherited members, which would at worst raise a warning.

Tests should pin down the text in three states: D set along with another property, only another property set, and nothing set, comparing whole strings including the missing space before the closing brace. For equality, null and a different MxObject type should give false, and two equal add-ons should still compare as equal. For copying, a set field should overwrite the target, an unset nullable field should be copied, and an unset non-nullable field should leave the target's value alone. Those cases should pass equally before and after, which is the point of this work.

@@ -5,6 +5,9 @@
 {
     public class AddOnDetailObject : MxObject, IAddOnDetailObject
     {
+        /// <summary>The field code of the add-on description.</summary>
+        private const string DescriptionCode = "D";
+
         /// 
         /// The addon schema
         /// 
@@ -25,10 +28,7 @@
         }
 
         /// <summary>An add-on detail has no key field in its schema, so it has no key.</summary>
-        public override MxKey GetKey()
-        {
-            return null;
-        }
+        public override MxKey GetKey() => null;
 
         /// 
         /// Copy Object to another and take into account the AddOnDetailObject members
@@ -42,11 +42,11 @@
 
             // The schema is shared by reference so that the target resolves the same field codes.
             addOn.Schema = this.Schema;
-            // Unset fields are copied only when nullable, so unset non-nullable target values
-            // survive the copy.
             foreach (string code in (scope ?? this).GetScope())
-                if (HasPropertyValue(code) || Schema[code].Nullable)
+            {
+                if (IsCopied(code))
                     this.Property<IValue>(code).CopyTo(addOn.Property<IValue>(code));
+            }
         }
 
         /// 
@@ -56,10 +56,7 @@
         /// 
         public override bool Equals(MxObject o)
         {
-            if (o != null && typeof(AddOnDetailObject).IsAssignableFrom(o.GetType()))
-                return base.Equals((MxMultiValue)o);
-
-            return false;
+            return o is AddOnDetailObject && base.Equals((MxMultiValue)o);
         }
 
         /// 
@@ -84,18 +81,11 @@
         /// 
         public override string ToString()
         {
-            // The description "D" identifies the add-on best; otherwise the first property that
-            // has a value is shown.
-            if (HasPropertyValue("D"))
-                return "{ D = " + this["D"].ToString() + "}";
+            string code = FindShownCode();
+            if (code == null)
+                return "{ undefined }";
 
-            if (HasValue)
-            {
-                foreach (string c in Properties.Keys)
-                    if (Properties[c].HasValue)
-                        return "{ " + c + " = " + this[c].ToString() + "}";
-            }
-            return "{ undefined }";
+            return "{ " + code + " = " + this[code].ToString() + "}";
         }
 
         /// 
@@ -108,5 +98,36 @@
             fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
             return FieldCode.ParseScode(ref fcode, null);
         }
+
+        /// <summary>Tells whether CopyTo transfers the field with the specified code.</summary>
+        private bool IsCopied(string code)
+        {
+            // Unset fields are copied only when nullable, so unset non-nullable target values
+            // survive the copy.
+            return HasPropertyValue(code) || Schema[code].Nullable;
+        }
+
+        /// <summary>
+        /// The code of the property that stands for this add-on in its string representation,
+        /// or null when there is no value to show.
+        /// </summary>
+        private string FindShownCode()
+        {
+            // The description identifies the add-on best; otherwise the first property that
+            // has a value is shown.
+            if (HasPropertyValue(DescriptionCode))
+                return DescriptionCode;
+
+            if (!HasValue)
+                return null;
+
+            foreach (string c in Properties.Keys)
+            {
+                if (Properties[c].HasValue)
+                    return c;
+            }
+
+            return null;
+        }
     }
 }
